The identity tab accepts any text as a national code. A mistyped digit, a swapped pair or a number that is one digit short goes into the person's record looking just like a correct one, although the code carries its own check digit. The tab should visibly mark the national code box when its content cannot be a genuine ten-digit code, and say why when the user hovers over it. The mark is only a warning: a blank box is fine, and whatever is typed is still stored exactly as today.

Today the national code travels through this tab as bare text. SetValues assigns the record's NationalCardNr to txtNationalCardNr.Text, and GetValues assigns the text back. Nothing on either path looks at the content, so the tab cannot tell a real code from a slip of the keyboard.

That is a waste, because this number is built to be checked. A national code has ten digits, and the last follows from the first nine: they are multiplied by the weights 10 down to 2 and summed, and the sum is reduced modulo 11. A remainder below 2 is itself the check digit; otherwise the check digit is 11 minus the remainder. The tab can therefore notice most typing errors on its own, while the person with the card in hand is still at the keyboard.

Take 0123456789 as an example. The weighted sum of its first nine digits is 156, the remainder modulo 11 is 2, and the expected check digit is 9, which is what the number ends in. If the user swaps the 7 and the 8 and types 0123456879, the sum becomes 157, the remainder 3 and the expected digit 8, while the last digit is 9. Under the present lines both strings land in NationalCardNr with no visible difference. Under the new ones the first leaves the box as it is, and the second turns it pale red with a tooltip saying the code is not valid.

I want a warning and not a barrier. Refusing to leave the box, or skipping the assignment in GetValues, would change what callers get from the tab today, and could trap someone who has to keep an old record with a doubtful number. Some people may also carry an identifier of another shape, which a clerk still has to be able to enter. So GetValues keeps assigning the text unchanged, and the check only affects how the box looks.

For the mark I considered an ErrorProvider, which is the usual tool for this. It draws an icon beside the control, and the position of the editor within its row is decided by UIRows.Row, whose layout I would have to check for free space first. A background colour plus a tooltip needs no room at all and works wherever the box stands, so I prefer that.

The normal background should not be guessed. I read it from the text box at the end of the constructor, after the rows are placed, and restore that value when the mark goes away. If UIRows gives editors a colour of their own, it survives; if it does not, the default window colour is what gets remembered.

Timing matters more than it first appears. Checking on every keystroke would paint the box red from the first digit to the ninth, which teaches users to ignore it. So the check runs when the focus leaves the box, and any change of text removes the mark at once. Someone correcting a marked number sees the warning disappear while typing, and it returns only if the result is still wrong.

SetValues needs its own call, because loading a record does not move the focus. Its assignment to Text may fire TextChanged, which only removes the mark, so the check has to follow the assignment. It also has to run when the new record happens to hold the same text and no change event fires. The outcome is that an existing record with a bad code is marked as soon as it is loaded, which is probably when it is easiest to put right.

GetValues gets a call as well. A toolbar button or a keyboard shortcut does not necessarily take the focus, so Leave may not have fired when the values are collected. Running the check there makes the box show the right state at that moment too. It comes after the assignment and reads only the box, so the value written to the record does not depend on it.

Clearing needs nothing extra. The loop in ClearForm sets every TextBox to an empty text, and if the national code box held anything marked, that change raises TextChanged and removes the mark. A box that was already empty cannot carry one, since blank content is never treated as a problem. Many records probably have no code yet, and a red box on each of them would be noise.

The check should be tolerant about how digits are written. Users of a Persian form may well type Persian digits, so I use char.IsDigit and char.GetNumericValue in place of a comparison with '0' to '9'. Hyphens and white space are skipped, since codes are often written in groups: 012-345678-9 is judged like 0123456789. Any other character is reported as a non-digit. The stored text keeps its hyphens and its digit shapes, because normalising it would be a different and more invasive change.

Length is a separate case with its own message, since 012345678 calls for a different correction than a wrong check digit. The digit array has ten places, so the loop keeps counting beyond that without writing out of bounds, and an overlong entry is reported by its count. One more trap is repeated digits: for 1111111111 the sum is 54, the remainder 10 and the expected digit 1, so the arithmetic accepts it. Such fillers are not real codes, and I reject them explicitly.

A ToolTip is a component and not a child control, so disposing the tab does not release it by itself. I override Dispose(bool) to release it when disposing, then call the base. The public surface stays as it is: the common person form creates a UCPersonMain through its parameterless constructor and keeps it in a public field, and that still compiles and behaves the same apart from the mark.

A test should load a record with 0123456789 and find the box in its normal colour, then load 0123456879 and find it marked with a tooltip text. It should also cover a blank code, nine digits, a letter among the digits, ten equal digits, the hyphenated form and the same valid number in Persian digits. Changing the text of a marked box should remove the mark. Most important, GetValues after a bad entry must leave exactly the typed text in NationalCardNr, which pins down that this is a warning only.

@@ -4,7 +4,9 @@
  * reference is null, but SetValues and GetValues use it unchecked, so it must be set before either
  * runs. Numeric fields pass through Routines' numeric helpers in both directions, dates through
  * SetDate and SetEmpty on the pickers' RdDate, and everything else as plain text or a check state.
+ * The national code is also checked against its check digit, which only marks its box.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Jalsario.Controls;
 using Jalsario.Utility;
@@ -32,6 +34,19 @@
 		/// and GetValues reads.
 		/// </summary>
 		private DUCDatePicker ddpPDBirthDate = new DUCDatePicker(), ddpPDRegDate = new DUCDatePicker();
+		/// <summary>
+		/// Number of digits in a national code, the check digit at the end included.
+		/// </summary>
+		private const int NationalCardNrLength = 10;
+		/// <summary>
+		/// Tells why the national code box is marked; it has no text while the box is not marked.
+		/// </summary>
+		private ToolTip tipNationalCardNr = new ToolTip();
+		/// <summary>
+		/// The background the national code box had once it was placed, restored when a mark is
+		/// taken away.
+		/// </summary>
+		private Color nationalCardNrBackColor;
 
 		public UCPersonMain()
 		{
@@ -45,6 +60,12 @@
 			UIRows.Row(this, 5, "حساب بانکی 1:", txtBankAccountID1);
 			UIRows.Row(this, 6, "حساب بانکی 2:", txtBankAccountID2);
 			UIRows.Row(this, 7, "کد بیمه:", txtInsuranceCode);
+
+			nationalCardNrBackColor = txtNationalCardNr.BackColor;
+			// A half-typed number is not marked: any change takes the mark away, and the number is
+			// checked only when the user leaves the box.
+			txtNationalCardNr.TextChanged += delegate { MarkNationalCardNr(null); };
+			txtNationalCardNr.Leave += delegate { CheckNationalCardNr(); };
 		}
 
 		public PersonInfo InstancePersonInfo { get { return instancePersonInfo; } set { instancePersonInfo = value; } }
@@ -68,6 +89,8 @@
 		public void SetValues()
 		{
 			txtNationalCardNr.Text = instancePersonInfo.NationalCardNr;
+			// Loading does not move the focus, so a stored number is checked here.
+			CheckNationalCardNr();
 			Routines.SetStringNumericValue(txtIdentityCardNr, instancePersonInfo.IdentityCardNr);
 			txtFatherName.Text = instancePersonInfo.FatherName;
 			ddpPDBirthDate.RdDate.SetDate(instancePersonInfo.PDBirthDate);
@@ -84,6 +107,9 @@
 		public void GetValues()
 		{
 			instancePersonInfo.NationalCardNr = txtNationalCardNr.Text;
+			// The box may still have the focus, so its mark is brought up to date here; the text is
+			// stored whatever the outcome.
+			CheckNationalCardNr();
 			// The out argument writes the parsed value straight into the record's IdentityCardNr,
 			// which C# allows only because it is a field, not a property.
 			Routines.GetStringNumericValue(txtIdentityCardNr.Text, out instancePersonInfo.IdentityCardNr);
@@ -105,6 +131,65 @@
 			// The date pickers are not reached by the TextBox loop and are emptied separately.
 			ddpPDBirthDate.RdDate.SetEmpty();
 			ddpPDRegDate.RdDate.SetEmpty();
+		}
+
+		/// <summary>
+		/// The tooltip is a component, not a child control, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) tipNationalCardNr.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Marks the national code box if its number cannot be genuine, and unmarks it otherwise.
+		/// </summary>
+		private void CheckNationalCardNr()
+		{
+			MarkNationalCardNr(GetNationalCardNrProblem(txtNationalCardNr.Text));
+		}
+
+		/// <summary>
+		/// Shows the given problem on the national code box; null takes the mark away.
+		/// </summary>
+		private void MarkNationalCardNr(string problem)
+		{
+			txtNationalCardNr.BackColor = problem == null ? nationalCardNrBackColor : Color.MistyRose;
+			tipNationalCardNr.SetToolTip(txtNationalCardNr, problem);
+		}
+
+		/// <summary>
+		/// Returns what is wrong with a national code, or null if it is blank or correct. Hyphens
+		/// and white space are skipped, and Persian digits count like Latin ones.
+		/// </summary>
+		private static string GetNationalCardNrProblem(string text)
+		{
+			int[] digits = new int[NationalCardNrLength];
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (c == '-' || char.IsWhiteSpace(c)) continue;
+				if (!char.IsDigit(c)) return "کد ملی فقط باید شامل رقم باشد";
+				if (count < digits.Length) digits[count] = (int)char.GetNumericValue(c);
+				count++;
+			}
+			if (count == 0) return null;
+			if (count != NationalCardNrLength) return "کد ملی باید 10 رقم باشد";
+
+			// The first nine digits are weighted 10 down to 2; the last one must match their sum.
+			int sum = 0;
+			bool allSame = true;
+			for (int i = 0; i < NationalCardNrLength - 1; i++)
+			{
+				sum += digits[i] * (NationalCardNrLength - i);
+				if (digits[i] != digits[i + 1]) allSame = false;
+			}
+			int rest = sum % 11;
+			int checkDigit = rest < 2 ? rest : 11 - rest;
+			// Ten equal digits satisfy the sum but are never issued.
+			if (allSame || digits[NationalCardNrLength - 1] != checkDigit) return "کد ملی معتبر نیست";
+			return null;
 		}
 	}
 
